The hex grid starts fading out the moment the finger lifts, even when the map is still gliding from a flick, so it disappears while the player is watching the map settle. A scene should be able to choose to keep the grid shown until the camera comes to rest. Scenes that do not choose this must keep the present fade timing.

The grid is tied to the finger, not to the camera. OnDragStopHandler calls FadeOut as soon as the drag ends and ignores dragFinalMomentum, so a flick that leaves the camera gliding loses its grid at the start of the glide. What I want is a per-scene choice, so a serialized bool that is false by default fits: with it off, the handler still calls FadeOut straight away and existing scenes see no difference.

With the option on, the drag stop only records that a fade is owed, and LateUpdate pays it once the camera is at rest. I considered deciding from dragFinalMomentum, but a non-zero momentum does not prove that the camera moves; it may be held at a map border, for example. I also considered fading in the branch that raises MOVE_STOPED. That branch runs only on the frame right after a move, so if the finger rests for a while before lifting, it has already passed and the grid would stay on. A separate check on _lastFrame covers both cases.

The check is _lastFrame < Time.frameCount - 1, which lets one still frame pass. A touch may well report the same position for a single frame around release, and fading there would bring back the early fade. Suppose the finger lifts on frame 10 and the glide last moves the camera on frame 40. Today FadeOut is called on frame 10. With the option on, frame 40 compares 40 < 39 and frame 41 compares 40 < 40, both false, and frame 42 compares 40 < 41 and fades. If the camera last moved on frame 10 and the finger lifts on frame 20, the next LateUpdate finds 10 well behind and fades at once, so a drag without a glide leaves no grid behind.

A second drag can begin while the first glide is still running. The owed fade must then be dropped, or the grid could vanish under the finger as soon as the player holds still. Since FadeOut has not been called at that point, the grid is already in or on its way in, so I skip FadeIn as well; calling it again might restart the fade and flicker, which depends on the grid controller. In every other case the start handler calls FadeIn as it does now. MOVE and MOVE_STOPED, which the map subscribes to, keep their timing because the new check comes after them. The header comment ties the fade-out to the drag stop alone, so it needs the exception added.

A test should pin down four things: with the option off, FadeOut comes directly from the drag stop; with it on, there is no FadeOut while the camera moves and exactly one after it rests; a release with a resting camera still fades; and a new drag during the glide triggers neither FadeOut nor a second FadeIn. One limit remains: the delayed fade needs LateUpdate, so disabling this component during a glide holds the grid until it is enabled again.

@@ -3,7 +3,8 @@
  * and MOVE_STOPED on the first frame it does not. It converts between map coordinates and camera
  * positions. It finds the visible ground rectangle by raycasting screen corners against one
  * collider, caching that rectangle until the camera moves. Drag start and stop fade the hex grid
- * in and out. It also holds containers for placed and pooled objects.
+ * in and out; the fade-out can optionally wait until the camera has come to rest. It also holds
+ * containers for placed and pooled objects.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,13 @@
 
 		[SerializeField]
 		private BoxCollider _collider;
+
+		[SerializeField]
+		[Tooltip("Keep the hex grid visible after a drag until the camera has stopped gliding.")]
+		private bool _keepGridWhileGliding = false;
+
+		// Set when a drag has ended but the grid still waits for the camera to come to rest.
+		private bool _gridFadePending;
 
 		private readonly OneListener<Vector2> _cameraMoveListener = new OneListener<Vector2>();
 		private readonly OneListener<Vector2> _cameraMoveStopedListener = new OneListener<Vector2>();
@@ -105,15 +113,37 @@
 
 				_cameraMoveStopedListener.Invoke(_lastCamPos);
 			}
+
+			// _lastFrame is the last frame the camera moved. One still frame is let through, so a
+			// short pause around the release does not end the wait before the glide does.
+			if (_gridFadePending && _lastFrame < Time.frameCount - 1)
+			{
+				_gridFadePending = false;
+				_gridController.FadeOut();
+			}
 		}
 
 		private void OnDragStopHandler(Vector3 dragStopPos, Vector3 dragFinalMomentum)
 		{
+			if (_keepGridWhileGliding)
+			{
+				// LateUpdate fades the grid out once the camera is at rest.
+				_gridFadePending = true;
+				return;
+			}
+
 			_gridController.FadeOut();
 		}
 
 		private void OnDragStartHandler(Vector3 pos, bool isLongTap)
 		{
+			if (_gridFadePending)
+			{
+				// The grid was never faded out after the previous drag, so it just stays.
+				_gridFadePending = false;
+				return;
+			}
+
 			_gridController.FadeIn();
 		}
 
